Only the spellbook tests choose a seed. Every other fight runs at whatever seed the options already hold, and nothing checks that a seed actually reproduces a fight. Yet every exact number these tests assert depends on that. The bow volley is the clearest case, because it ends the turn and lets the beast take its own turn. I want a way to run any weapon at a chosen seed. I also want a test that plays the same rounds twice at one seed and requires identical outcomes for the avatar, the hand of abilities, the beast's parts and the projectiles.

The helpers split the seed in an odd way. `Fight` takes a weapon and a beast name and only sets `options.beast`. `Spellbook` bypasses `Fight` entirely and calls `Play.Fight` with `options.seed = 17`, because its comment depends on that seed giving a first spread of Mend and Focus. So the spellbook is the only weapon these tests can pin to a seed. The sword, dagger, bow and hammer all run at whatever seed the options start with.

That matters because every fact here asserts exact values. Examples are 12 flee after `HammerRound`, 22 speed on a bounced arrow, and the avatar keeping 5 health after the volley at Leg Core. The volley comment explains why the last one is delicate: the turn ends, and Back Kick, aimed at the avatar, is called off. Whatever the beast does on its own turn, the tests assume it goes the same way every run. Nothing states that assumption, so a regression in seeding would show up as scattered numeric failures across unrelated facts, not as one clear failure.

I want two things. First, `Fight` should accept a seed, so any weapon on any beast can be played at a chosen one. Second, a fact should replay the same rounds twice at the same seed and require the results to match field for field. The new fact does not invent any new expected numbers. It compares one run against another, so it does not depend on exact values I cannot derive from these lines.

For `Fight` I add a third parameter, `int? seed = null`. The options lambda becomes a statement body that still sets `options.beast = beast` and sets `options.seed` only when a seed was given. The parameter has to be nullable. A plain `int` with a default of 0 would write 0 into every existing fight and quietly change the seed all the current facts run at. With null as the default, `Fight(WeaponType.Sword, "2")` does exactly what it does today: beast "2", seed untouched. `Fight(WeaponType.Bow, seed: 17)` gets beast "0" and seed 17, which cannot be written today. Putting the new parameter last keeps every positional call valid.

I do not route `Spellbook` through `Fight`. That would also set `options.beast = "0"`, and `Spellbook` has never set a beast, so its fights might change. Instead `Spellbook` takes `int seed = 17` and passes it to `options.seed`. `Spellbook()` still means seed 17. I reword its comment so the Mend and Focus spread is tied to seed 17 specifically, not to the helper in general.

`HammerRound` gains `int? seed = null` and passes it on as `Fight(WeaponType.Hammer, seed: seed)`. The bare `HammerRound()` calls in three facts keep the unseeded fight they have now, and the new fact can run the same four hammer shots at seed 17. Its comment gets a line saying the seed, if given, is the hammer fight's.

The comparison needs something to compare, so I add a `Snapshot` helper. It flattens a play into a list of strings. The list holds the avatar's health, block, charge, actions and position; the beast's defense as the facts cast it with `(int)`; the fight's flee; the display name of each ability view; and every part's name with its health. Parts are gathered with `GetComponentsInChildren<BeastPart>(true)`, the same call `Part` uses, so inactive parts are included. That matters because the hammer's first Quake bares Body Core. Every member it reads is already read the same way somewhere in the file. After `HammerRound`, for example, the list would contain "flee 12", "defense 1", "Back Scale 4 0" and "Body Core 9", since those are the values the facts already assert. The point is not those particular values but that a second run at the same seed yields the identical list.

Using strings rather than a tuple or a custom type gives readable failures. When xunit compares two `List<string>` and they differ, it points at the first differing entry, such as "Knee Spike 0" against "Knee Spike 1". That says directly which part or resource drifted. Order inside the list is fixed by the hierarchy walk and the ability views, and both runs build the same hierarchy, so order differences are not a concern.

The fact itself has to be careful about when snapshots are taken. No existing fact ever reads an earlier play after a later one has been created. The sword, book, bow and hammer in one fact are each used and then left alone. So plays probably share one world, and the next `Play.Fight` probably tears the previous one down. I therefore snapshot each play immediately and hold only the list, and only then start the replay. Because of this, the fact is written as "snapshot, then assert equal to a fresh snapshot", never as two plays kept side by side.

The fact covers four rounds. First is the spellbook at seed 17 through a new `SpellbookRound`, which is Mend then Blink with the same coordinates and keys `UtilityEffectsMarkTheAvatarAndTheBeast` uses. Blink shuffles in new abilities, so the ability-name entries check that the deck draws the same way. Second is `HammerRound(17)`, which checks four shots of combos, shatter, quake and the Body Core reveal. Third is a Shield Bash at Core Tail on beast "2" with 50 charge, the shark sequence's second shot. That shows the seed works together with a named beast through `Fight(WeaponType.Sword, "2", 17)`.

The fourth round is the bow volley at Leg Core, the one that ends the turn, through a new `Volley(int seed)` helper. This is the round where the beast moves on its own, so it is the real test of a replayed enemy turn. `Volley` also records the volley's projectiles with the existing `Shots` helper and adds each projectile's final position to the snapshot. `Shots` captures `ability.projectiles` when the ability ends, and the facts already read `shots[0][0].transform.position` after a fire, so those transforms are still valid at that point.

There are edge cases. Vector3 positions are turned into strings with Unity's default formatting, which rounds. Two runs would have to differ in a late decimal to slip through, and a replay that really diverges differs in far more than that. A seed of 17 for the hammer, sword and bow is arbitrary, chosen only to match the spellbook's. Any fixed value does the job. I do not assert that different seeds give different fights. Two seeds can legitimately produce the same outcome, and such a check would be flaky by design.

Nothing existing changes behaviour. `Fight(WeaponType.X)`, `Fight(WeaponType.X, "2")`, `Spellbook()` and `HammerRound()` all build the same options they build now. The new helpers sit beside `Shots` and the round helpers in the same style, and the file already has the `System.Linq` and `System.Collections.Generic` imports they need, so no new import is required.

@@ -179,15 +179,42 @@
             Assert.NotNull(Part(dagger, "Core Tail").GetComponentInChildren<DaggerPickup>());
         }
 
-        private static Play Fight(WeaponType weapon, string beast = "0")
-        {
-            return Play.Fight(weapon, options => options.beast = beast);
-        }
-
-        // The spellbook at seed 17, whose first spread is Mend and Focus (Blink then shuffles in Trigon and Meteor).
-        private static Play Spellbook()
-        {
-            return Play.Fight(WeaponType.Spellbook, options => options.seed = 17);
+        [Fact]
+        public void ASeedReplaysTheSameFight()
+        {
+            // Each snapshot is taken before the next fight begins, so no two fights are ever read side by side.
+            var book = Snapshot(SpellbookRound(17)); // Mend, then Blink shuffles in two more
+            Assert.Equal(book, Snapshot(SpellbookRound(17)));
+
+            var hammer = Snapshot(HammerRound(17));
+            Assert.Equal(hammer, Snapshot(HammerRound(17)));
+
+            // Shield Bash at Core Tail, on a beast of its own.
+            var shark = Snapshot(Fire(Set(Fight(WeaponType.Sword, "2", 17), "Charge", 50), 560, 400, 11, 270));
+            Assert.Equal(shark, Snapshot(Fire(Set(Fight(WeaponType.Sword, "2", 17), "Charge", 50), 560, 400, 11, 270)));
+
+            var volley = Volley(17); // the turn ends, so the beast's own turn is replayed too
+            Assert.Equal(volley, Volley(17));
+        }
+
+        // A fight on the given beast; without a seed, the options keep whatever seed they already hold.
+        private static Play Fight(WeaponType weapon, string beast = "0", int? seed = null)
+        {
+            return Play.Fight(weapon, options =>
+            {
+                options.beast = beast;
+                if (seed.HasValue)
+                {
+                    options.seed = seed.Value;
+                }
+            });
+        }
+
+        // The spellbook, at seed 17 unless told otherwise. At 17 its first spread is Mend and Focus (Blink then
+        // shuffles in Trigon and Meteor).
+        private static Play Spellbook(int seed = 17)
+        {
+            return Play.Fight(WeaponType.Spellbook, options => options.seed = seed);
         }
 
         // Moves the avatar with the debug tool (after a select and cancel that refresh what is affordable), then fires.
@@ -203,16 +230,34 @@
         }
 
         // Quake at Back Scale 4, Quake (combo 1) by Knee Spike, Smash at Back Scale 6, then Smash (combo 1) at the
-        // Body Core that the first Quake bared.
-        private static Play HammerRound()
-        {
-            var play = Set(Fight(WeaponType.Hammer), "Actions", 9);
+        // Body Core that the first Quake bared. The seed, if given, is the hammer fight's.
+        private static Play HammerRound(int? seed = null)
+        {
+            var play = Set(Fight(WeaponType.Hammer, seed: seed), "Actions", 9);
             Fire(play, -450, -15, 11, 0);
             Fire(play, -700, -320, 11, 0);
             Fire(play, 450, -15, 10, 180);
             return Fire(play, -450, -15, 10, 0);
         }
 
+        // Mend, then Blink, from the spellbook at the given seed.
+        private static Play SpellbookRound(int seed)
+        {
+            var book = Fire(Spellbook(seed), -1000, 800, 12, 90);
+            return Fire(book, -1000, 800, 11, 90);
+        }
+
+        // The bow's volley at Leg Core, which ends the turn, with where each of its projectiles was when it ended.
+        private static List<string> Volley(int seed)
+        {
+            var bow = Fight(WeaponType.Bow, seed: seed);
+            var shots = Shots(bow);
+            Fire(bow, -400, -750, 11, 45);
+            var snapshot = Snapshot(bow);
+            snapshot.AddRange(shots.SelectMany(shot => shot).Select(projectile => $"shot {projectile.transform.position}"));
+            return snapshot;
+        }
+
         private static Entity Part(Play play, string name)
         {
             return play.beast.GetComponentsInChildren<BeastPart>(true).First(part => part.name == name).entity;
@@ -229,6 +274,27 @@
             var shots = new List<List<Projectile>>();
             play.avatar.onAbilityEnd += (Action<PlayerAbility>)(ability => shots.Add(ability.projectiles.ToList()));
             return shots;
+        }
+
+        // What a replay must match: the avatar's resources and place, the fight's flee, the beast's defense, the
+        // abilities in hand and every part's health, in the order the beast holds them.
+        private static List<string> Snapshot(Play play)
+        {
+            var avatar = play.avatar;
+            var snapshot = new List<string>
+            {
+                $"health {avatar.entity.health.amount}",
+                $"block {avatar.entity.block.amount}",
+                $"charge {avatar.charge.amount}",
+                $"actions {avatar.actions.amount}",
+                $"position {avatar.transform.position}",
+                $"flee {play.fight.flee.amount}",
+                $"defense {(int)play.beast.stats.defense}",
+            };
+            snapshot.AddRange(avatar.weapon.abilityViews.Select(view => $"ability {view.ability.displayName}"));
+            snapshot.AddRange(play.beast.GetComponentsInChildren<BeastPart>(true)
+                .Select(part => $"{part.name} {part.entity.health.amount}"));
+            return snapshot;
         }
 
         private sealed class Feedback : MonoBehaviour
